When a ticket pack or case folder has already been written and something then goes wrong while the workspace records it, for example adding it to the recent artifacts, the editor reports the whole export as failed. The bundle is on disk, so the message is wrong and invites a pointless second export. An export whose bundle was written should be reported as Saved, with the recording trouble and its cause mentioned in the same status. Failures while preparing or writing the bundle must still be reported as today. Both export kinds should behave identically, from one shared implementation.

Both exports end in the same shape today. One try block builds the request, calls the export service, sets `_viewModel.Workspace.LastSavedFilePath`, calls `_trackRecentWorkspaceArtifact` with freshly created metadata, and applies a Saved status. One catch for `Exception` turns anything thrown along the way into a failure status named after the export. The trouble is that this block covers two different kinds of work, and the catch cannot tell them apart.

Building the request and writing the bundle are the export itself. If either throws, the user has no usable result and a failure status is right. Setting the last saved path, creating the metadata and tracking the artifact all happen after `Export` has returned. At that point the bundle exists, and an exception from any of these steps says something about bookkeeping, not about the file the user wanted.

Take a ticket pack where the write succeeds and the tracker throws with the message "The file is in use." Under the present lines the assignment to `LastSavedFilePath` has already happened, so the workspace points at the new ZIP. The catch then calls `CreateFailureStatus("Ticket-pack export", "The file is in use.")`. The user is told the export failed while the workspace state says it succeeded. That text even reads as if the ZIP itself could not be written, which is the opposite of what happened.

The tracker is a delegate handed in from outside, and it probably persists a list of recent items somewhere, so input and output errors from it are easy to imagine. I can't treat it as something that never throws. The assignment to the workspace property may also run change handlers, so I count it as recording too and don't leave it in the export stage.

For the case folder the wrong message costs a little more. The directory path is created from the chosen folder and `request.ExportedAt`, and every attempt builds a new request. A user who believes the failure and tries again probably ends up with two folders holding the same material, and has to work out which one to hand over.

The smallest repair would be to wrap only the tracker call in its own try block, once in each method. I don't like that, because the two tails are already near copies and the extra block would double the part that has to stay in step. The distinction between writing and recording is the rule I want to hold for both exports, so it belongs in one place. I therefore give both methods a common final stage, `CompleteExport`, and let each pass in what really differs.

What differs is small: the operation name, the saved message, the artifact kind, how the bundle is written and how its metadata is made. The writer returns the path it saved to. That matters because the ticket pack is saved at the picked file name, while the case folder goes to a directory worked out from the request inside the writer. Returning the path means the saved path, the tracked path and the folder name in the metadata all come from the same value.

I leave the capture check and the picker in each method. They use different dialog types with different settings, and pulling them behind delegates as well would make the flow harder to read without helping the problem at hand. The operation names do become two constants, since the same text is now used both for the missing-capture failure and as an argument to the shared stage, and the two must not drift apart.

In `CompleteExport` the first try block contains only `CreateExportRequest` and the writer. Its catch applies the same failure status as before and returns, so nothing is recorded. If the ZIP write throws "Access to the path is denied.", the present lines give `CreateFailureStatus("Ticket-pack export", "Access to the path is denied.")` and leave `LastSavedFilePath` alone, and the new lines do exactly the same. The request is still built after the picker closes, so its timestamp still belongs to the moment of saving.

The second try block does the recording in the present order: the saved path first, then the tracker. Its catch extends the message and does not replace the outcome. With the tracker example above, the new status is Saved with the text "Local ticket pack exported as ZIP. It could not be fully recorded in the workspace: The file is in use." I say "fully" because the saved path may have been set before the tracker threw, so claiming that nothing was recorded could be false. When nothing goes wrong, the messages stay "Local ticket pack exported as ZIP." and "Local case folder exported."

I considered swallowing the recording problem and showing a plain Saved status. That would leave a user looking for an entry in the recent list with no clue why it is missing. Keeping the Saved label with the cause attached is honest about both facts, and it uses the same two-argument `WorkflowStatus` the methods already construct, so no new status kind is needed.

One consequence follows from applying the final Saved status outside both try blocks. At present, if `ApplyWorkflowStatus` itself throws there, the catch calls it again with a failure text. Afterwards such an exception goes up to the caller. I think that is correct, since a host that cannot show a status is unlikely to manage a second one, and the old fallback would again call a written bundle a failed export.

The signatures of `ExportTicketPack` and `ExportCaseFolder` stay as they are, so the main window's command bindings, which pass the window as owner, need no change. The header comment should state the new rule, because its sentence on exceptions covers only building and exporting. The remark on the tracker field says the export methods call it directly, which stops being true, so it has to name the shared stage.

Tests should drive each export with a tracker that throws and check three things: the bundle exists, `LastSavedFilePath` holds its path, and the single status applied after the picker is Saved and contains both the usual sentence and the exception message. A second pair should make the writing fail, probably by pointing at an unusable location, and check that the failure status keeps its operation name, the tracker is never called and the earlier saved path survives. A plain success for each kind should pin the unchanged messages and, for the case folder, that the tracked path is the created directory and not the picked base folder.

@@ -6,6 +6,8 @@
  * matching export service, then record the saved path, track it as a recent artifact and report a
  * status. Exceptions from building the request or from exporting become failure statuses instead
  * of propagating. This means the last saved path and the recent list change only on success.
+ * Once the bundle is written the export counts as saved: an exception while recording it is
+ * mentioned in the Saved status and never turns the outcome into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 internal sealed class EditorTicketPackWorkflowController
 {
+    // These names open the failure statuses, both for a missing capture and for a failed export.
+    private const string TicketPackOperationName = "Ticket-pack export";
+    private const string CaseFolderOperationName = "Case-folder export";
+
     private readonly MainViewModel _viewModel;
     /// <summary>
     /// The host supplies dialogs, the fallback owner window, the initial directory, the export
@@ -31,7 +37,7 @@
     private readonly WorkflowStatusService _workflowStatusService;
     /// <summary>
     /// This is optional; when no tracker is passed, the constructor substitutes a no-op lambda, so
-    /// the export methods call it without a null check.
+    /// CompleteExport calls it without a null check. An exception from it does not fail the export.
     /// </summary>
     private readonly Action<string, RecentWorkspaceArtifactKind, RecentWorkspaceArtifactMetadata> _trackRecentWorkspaceArtifact;
 
@@ -62,7 +68,7 @@
         if (currentCapture is null)
         {
             _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus(
-                "Ticket-pack export",
+                TicketPackOperationName,
                 "No capture is available yet."));
             return;
         }
@@ -86,26 +92,17 @@
             return;
         }
 
-        try
-        {
-            // The request is built only after the dialog closes, so its ExportedAt timestamp and
-            // view model state reflect the moment of saving rather than the moment the command
-            // started.
-            var request = CreateExportRequest(currentCapture);
-            _ticketPackExportService.Export(request, dialog.FileName);
-            // This runs only after Export returns, so a failed write keeps the previous saved
-            // path.
-            _viewModel.Workspace.LastSavedFilePath = dialog.FileName;
-            _trackRecentWorkspaceArtifact(
-                dialog.FileName,
-                RecentWorkspaceArtifactKind.TicketPack,
-                RecentWorkspaceMetadataFactory.CreateHandoffMetadata(request, "ticket pack", null));
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Saved", "Local ticket pack exported as ZIP."));
-        }
-        catch (Exception ex)
-        {
-            _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus("Ticket-pack export", ex.Message));
-        }
+        CompleteExport(
+            TicketPackOperationName,
+            "Local ticket pack exported as ZIP.",
+            RecentWorkspaceArtifactKind.TicketPack,
+            currentCapture,
+            request =>
+            {
+                _ticketPackExportService.Export(request, dialog.FileName);
+                return dialog.FileName;
+            },
+            (request, _) => RecentWorkspaceMetadataFactory.CreateHandoffMetadata(request, "ticket pack", null));
     }
 
     /// <summary>
@@ -118,7 +115,7 @@
         if (currentCapture is null)
         {
             _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus(
-                "Case-folder export",
+                CaseFolderOperationName,
                 "No capture is available yet."));
             return;
         }
@@ -136,24 +133,67 @@
             return;
         }
 
+        CompleteExport(
+            CaseFolderOperationName,
+            "Local case folder exported.",
+            RecentWorkspaceArtifactKind.CaseFolder,
+            currentCapture,
+            request =>
+            {
+                // The directory path comes from the picked base folder plus the request's own
+                // ExportedAt value, so the folder name and the request share one timestamp.
+                var exportDirectoryPath = _caseFolderExportService.CreateExportDirectoryPath(dialog.FolderName, request.ExportedAt);
+                _caseFolderExportService.Export(request, exportDirectoryPath);
+                return exportDirectoryPath;
+            },
+            (request, savedPath) => RecentWorkspaceMetadataFactory.CreateHandoffMetadata(
+                request,
+                "case folder",
+                System.IO.Path.GetFileName(savedPath)));
+    }
+
+    /// <summary>
+    /// This is the final stage of both exports, entered once the user has picked a target. The
+    /// writer returns the path it saved the bundle to, and that path is what gets recorded.
+    /// </summary>
+    private void CompleteExport(
+        string operationName,
+        string savedMessage,
+        RecentWorkspaceArtifactKind artifactKind,
+        CaptureSnapshot currentCapture,
+        Func<TicketPackExportRequest, string> writeBundle,
+        Func<TicketPackExportRequest, string, RecentWorkspaceArtifactMetadata> createMetadata)
+    {
+        TicketPackExportRequest request;
+        string savedPath;
         try
         {
-            var request = CreateExportRequest(currentCapture);
-            // The directory path comes from the picked base folder plus the request's own
-            // ExportedAt value, so the folder name and the request share one timestamp.
-            var exportDirectoryPath = _caseFolderExportService.CreateExportDirectoryPath(dialog.FolderName, request.ExportedAt);
-            _caseFolderExportService.Export(request, exportDirectoryPath);
-            _viewModel.Workspace.LastSavedFilePath = exportDirectoryPath;
-            _trackRecentWorkspaceArtifact(
-                exportDirectoryPath,
-                RecentWorkspaceArtifactKind.CaseFolder,
-                RecentWorkspaceMetadataFactory.CreateHandoffMetadata(request, "case folder", System.IO.Path.GetFileName(exportDirectoryPath)));
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Saved", "Local case folder exported."));
+            // The request is built only after the dialog closes, so its ExportedAt timestamp and
+            // view model state reflect the moment of saving rather than the moment the command
+            // started.
+            request = CreateExportRequest(currentCapture);
+            savedPath = writeBundle(request);
         }
         catch (Exception ex)
         {
-            _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus("Case-folder export", ex.Message));
-        }
+            // Nothing is recorded here, so a failed write keeps the previous saved path.
+            _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus(operationName, ex.Message));
+            return;
+        }
+
+        // The bundle is on disk from here on, so a problem below only extends the Saved message.
+        var statusMessage = savedMessage;
+        try
+        {
+            _viewModel.Workspace.LastSavedFilePath = savedPath;
+            _trackRecentWorkspaceArtifact(savedPath, artifactKind, createMetadata(request, savedPath));
+        }
+        catch (Exception ex)
+        {
+            statusMessage = $"{savedMessage} It could not be fully recorded in the workspace: {ex.Message}";
+        }
+
+        _host.ApplyWorkflowStatus(new WorkflowStatus("Saved", statusMessage));
     }
 
     /// <summary>
